Launcher self-repair can get stuck in "running" for good. The background work behind POST /api/launcher/redownload catches no exceptions. If the download or the scheduling step throws, for example on a network error, a missing remote, or an unwritable staging folder, the job never finishes. Every later POST then returns the same "running" snapshot, and the user cannot retry without restarting the launcher.

Progress reports that arrive after the job has finished can also overwrite the final message.

Wanted: an exception ends the job as "failed" with a readable message so a retry is possible, and a finished job's final message stays put.

The redownload endpoint uses `RedownloadJob` as a small state machine. `TryStart` moves the job to "running" unless it is already "running" or "restarting". The background `Task.Run` then awaits `module.LauncherUpdates.DownloadAsync(services.Paths, module.Updates.Remote, job)`. If the result state is `UpdateRunState.Failed`, it calls `job.Finish("failed", ...)`. Otherwise it tries `ScheduleApply`, and on success finishes with "restarting" and exits the process. The only way out of "running" is one of those `Finish` calls.

Nothing catches an exception inside the task. The task is discarded with `_ = Task.Run(...)`, so a throw from `DownloadAsync` or `ScheduleApply` disappears silently. These calls do network I/O, hash checks and writes under the install directory, so a throw is quite possible. `module.Updates.Remote` may also be unset if `/api/update/check` has never run, which would probably make the download throw as well.

After such a throw, `_state` stays "running" forever. Every later POST fails `TryStart` and just returns the snapshot. The GET endpoint keeps reporting "running" with whatever the last progress stage was. The user has no way to retry short of killing the launcher.

Take an example where `DownloadAsync` throws with message "connection reset":
- Today the snapshot stays at state "running", message equal to the last reported stage, version "". A second POST returns exactly that again.
- With the change, the snapshot becomes state "failed" with the message "自修复失败：connection reset". A second POST passes `TryStart` and starts a fresh attempt.

I wrap the download and the `ScheduleApply` call in a try/catch. The catch finishes the job as "failed" using the exception message, formatted through `L.I.F` like the other user-facing texts here.

I keep the "restarting" `Finish`, the delay and `Environment.Exit(0)` outside the try. Once the package is handed over, nothing should turn that into a failure. Exit is not something to catch anyway.

To keep the version available for both the catch and the restarting message, I hoist it into a local `version` that is assigned right after the download returns. If the exception happens before that point, the version is null, and `Finish` already maps null to "".

The existing failure paths and their texts stay as they are. They now just read `version` instead of `result.Version`, which holds the same value.

I could instead attach a continuation that inspects `task.IsFaulted`, but that splits the job's lifecycle across two places. A catch inside the lambda keeps every terminal transition next to the code that causes it, which matches how the existing failure branches are written.

I also don't want the POST handler itself to await anything. It must keep returning `Accepted` immediately with the snapshot so the frontend can poll.

The second weakness is in `Report`. It appends the stage and overwrites `_message` no matter what state the job is in. Progress callbacks from a download can arrive on other threads and may land after the task has already called `Finish`, for example when a timed-out transfer reports a late stage.

Take `Finish("failed", "1.2", "校验失败")` followed by a late `Report` with stage "下载中":
- Today the snapshot shows state "failed" with message "下载中", so the reason for the failure is hidden.
- With the change, `Report` returns early unless `_state` is "running", and the message stays "校验失败".

The check sits inside the existing `lock (_steps)`, so it is consistent with `Finish` and `TryStart`. A new run calls `TryStart` first, which sets "running" before any progress can arrive, so legitimate reports are never dropped.

Callers see no change when things go well. The DTO shape, the route paths, the status codes and the existing messages all stay the same. The only visible differences are:
- A "failed" state where the job used to hang in "running".
- The final message is no longer clobbered by late progress.

A test should make `DownloadAsync` throw and then assert three things:
- GET reports "failed" with the exception text in the message and in the steps.
- A following POST returns `Accepted` with state "running" again.
- Calling `Report` on a finished job leaves `Snapshot().Message` unchanged.

@@ -37,14 +37,25 @@
             if (!job.TryStart()) return Results.Ok(job.Snapshot());
             _ = Task.Run(async () =>
             {
-                var result = await module.LauncherUpdates.DownloadAsync(services.Paths, module.Updates.Remote, job);
-                if (result.State == UpdateRunState.Failed) { job.Finish("failed", result.Version, result.Message); return; }
-                if (!module.LauncherUpdates.ScheduleApply(services.Paths, result.PackageName ?? ""))
+                string? version = null;
+                try
                 {
-                    job.Finish("failed", result.Version, L.I["无法安排更新，请检查安装目录是否可写"]);
+                    var result = await module.LauncherUpdates.DownloadAsync(services.Paths, module.Updates.Remote, job);
+                    version = result.Version;
+                    if (result.State == UpdateRunState.Failed) { job.Finish("failed", version, result.Message); return; }
+                    if (!module.LauncherUpdates.ScheduleApply(services.Paths, result.PackageName ?? ""))
+                    {
+                        job.Finish("failed", version, L.I["无法安排更新，请检查安装目录是否可写"]);
+                        return;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // 下载或安排更新抛出异常时任务不能停在 running，否则之后再也无法重试。
+                    job.Finish("failed", version, L.I.F("自修复失败：{0}", ex.Message));
                     return;
                 }
-                job.Finish("restarting", result.Version, L.I.F("v{0} 已交给 GC-SAVEDOG，启动器即将退出并重启", result.Version ?? ""));
+                job.Finish("restarting", version, L.I.F("v{0} 已交给 GC-SAVEDOG，启动器即将退出并重启", version ?? ""));
                 // 留一点时间让前端取到最终状态，然后退出，GC-SAVEDOG 才能替换本程序。
                 await Task.Delay(1500);
                 Environment.Exit(0);
@@ -72,7 +83,13 @@
 
         public void Report(UpdateProgressInfo value)
         {
-            lock (_steps) { _steps.Add(value.Stage); _message = value.Stage; }
+            lock (_steps)
+            {
+                // 任务结束后迟到的进度不能覆盖最终状态的消息。
+                if (_state != "running") return;
+                _steps.Add(value.Stage);
+                _message = value.Stage;
+            }
         }
 
         public void Finish(string state, string? version, string message)
